When the notification manager builds its slot list it reports nothing. If the popup is taller than the bottom of the working area, the list ends up with no slots and every notification vanishes without a trace. A display change also silently forgets the slots of popups that are still open. I want trace output that shows how the slot list was sized and when popup bookkeeping falls out of step, so a missing popup can be explained.

UpdateScreenResolution replaces _notificationList with a fresh list. It reads the working area of the screen at (0,0) and creates a throwaway NotificationForm just for its height. It then adds one null entry for each whole popup height that fits above the working area's Bottom. The Closing handler frees a slot only when the form's Index is still inside the list and the entry there is that same form. Otherwise it does nothing. None of these paths tells anyone what happened. With a Bottom of 1040 and a height of 100 the list gets 10 slots, and nobody can see that. With a Bottom of 80 and the same height the integer division gives 0. Enumerable.Range yields nothing, the list stays empty, and each later ShowNotification finds no free index and returns.

I will use System.Diagnostics.Trace, which is in the standard library and matches a class with no logging dependency of its own. Listeners are up to the host. The example program keeps one manager alive in a using block and never reads any state back, so trace output is the least intrusive channel.

I could also trace the drop inside each ShowNotification overload. But the three bodies are copies, and the root cause of a permanent drop is decided once, when the list is sized. The rebuild is also where open popups lose their slots. So I will put the diagnostics on the sizing and rebuild path and on the Closing mismatch.

Before the list is replaced, I will count the non-null entries of the old list. On the first call from the private constructor the field is still null, so that count must treat null as zero. After the loop I will trace the working area, the popup height and the resulting slot count. When the list came out empty I will raise a warning instead, saying that every notification will be dropped. I check the list's Count rather than maxNotifications, so the trace always describes the list actually built. If open popups were forgotten, I will trace how many.

In the Closing handler, the existing condition stays exactly as it is. An else branch will report the form's Index, noting that the slot list was rebuilt after the popup opened and was left unchanged. Counting with the LINQ predicate overload needs no new using, since System.Linq is already imported. Only System.Diagnostics has to be added. Slot assignment, placement and exceptions all stay the same. A Bottom of 1040 still gives indices 0 to 9, now with one information line, and a Bottom of 80 still gives an empty list, now with a warning.

A test could attach a listener to Trace.Listeners and construct the manager on the UI helper, as the existing tests do. It would assert that exactly one sizing message appears. It could then call UpdateScreenResolution while a popup is open and expect a message reporting one forgotten popup. Closing that popup afterwards should emit the mismatch message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -96,10 +97,16 @@
             // since and the slot is gone or belongs to another popup.
             if (frm.Index < _notificationList.Count && _notificationList[frm.Index] == frm)
                 _notificationList[frm.Index] = null;
+            else
+                Trace.TraceInformation(
+                    "NotificationManager: popup in slot {0} closed after the slot list was rebuilt; the current slot list was left unchanged.",
+                    frm.Index);
         }
 
         public void UpdateScreenResolution()
         {
+            // Counted before the rebuild; null on the first call from the constructor.
+            var forgottenPopups = _notificationList == null ? 0 : _notificationList.Count(item => item != null);
             // A fresh list is built, so slots held by open popups are forgotten, and a later
             // Closing from one of them leaves this new list alone.
             _notificationList = new List<NotificationForm>();
@@ -116,7 +123,21 @@
                 {
                     _notificationList.Add(null);
                 }
+
+                if (_notificationList.Count == 0)
+                    Trace.TraceWarning(
+                        "NotificationManager: popup height {0} does not fit the working area {1}; every notification will be dropped.",
+                        sizingForm.Height, _screenWorkingArea);
+                else
+                    Trace.TraceInformation(
+                        "NotificationManager: working area {0}, popup height {1}, {2} slot(s).",
+                        _screenWorkingArea, sizingForm.Height, _notificationList.Count);
             }
+
+            if (forgottenPopups > 0)
+                Trace.TraceInformation(
+                    "NotificationManager: slot list rebuilt while {0} popup(s) were open; their slots were forgotten.",
+                    forgottenPopups);
         }
 
         #endregion
